The wall's ready figures cannot be trusted. An operator paused in every queue still counts as idle when the pause has no reason, when the queues give different reasons such as logout in one and lunch in another, or when the reason is wrapup and no end time is known. Separately, a queue that arrives without ready or staffed counts shows zero for them even though its members are known. Operators no queue can reach should be listed as paused, in wrapup or offline, and missing queue counts should come from the members. Counts the board does send must stand.

The headline ready figure is the number of operators whose status comes out as Idle. A supervisor reads it as the number of people who can take the next call, so the classification has to be strict about who qualifies. At present Idle is the final else of the chain in ClassifyOperators: whatever no earlier branch recognises becomes available. That is the wrong default for pauses, because an unfamiliar combination of pauses should not make somebody ready.

Three flags feed the end of that chain. One needs every membership to carry "offtime", one needs every membership to carry "logout" (or QueuesOutAll to be set), and one needs every membership to carry some word other than "wrapup" and "logout". Each asks a question about words, and none asks the simpler question of whether any queue can still reach the operator.

The plainest failure is a pause without a reason. PauseWords splits m.Reason on "+", and a null or empty reason gives an empty array. Take an operator in two queues, paused in both with a null reason, registered and with no DND, self-pause or wrapup window. All three flags are false, so the present result is Idle with a null reason. Under the new rules each membership becomes a hold of kind Other, and the result is Paused with reason "queue".

The second failure is a mix. Suppose queue A has "logout" and queue B has "lunch". Not every membership says "offtime", not every one says "logout", and A has no word that satisfies the third flag, so the operator is Idle today although both queues are closed. With the new rules neither hold is None and one of them is Other, so the status is Paused with "queue". Likewise "offtime" in one queue and "logout" in the other moves from Idle to Offline.

I could patch the flags one at a time, for instance by letting an empty word list satisfy the third. That repairs the first case and leaves the mixes, and each new pairing would need another clause. I prefer to reduce every membership to a small set of flags first, with None meaning the queue is open, and then decide from the whole collection. The question that matters, whether any queue is open, then becomes one test.

Flags suit this better than a single kind per membership because a reason can hold several words. If A says "offtime+logout" and B says "logout", the present answer is Offline with "logout", since every membership carries that word. Forcing A into one kind would lose that. Keeping both bits lets me ask the "offtime" and "logout" questions first, in their present order, and give the same answers for them.

Wrapup needs care. The chain already reports Wrapup while WrapupUntilSec lies ahead of nowMs. Once that moment passes, the snapshot may still hold the "wrapup" pause word, and today such an operator turns Idle. I think that is right, since the pause is only waiting to be cleared, so an expired end time makes the word count for nothing. With no end time at all, nothing says the pause is over, and I report Wrapup instead of Idle.

For the remaining mixes I need an order. If no queue is open and any hold is Other, the operator is Paused with "queue", which agrees with what "offtime" beside "lunch" gives today. If there is no Other but some queue is held by wrapup alone, the status is Wrapup, because that queue is the one about to reopen. What is left is a blend of "offtime" and "logout", and I report it as Offline with "offtime", the reason the present chain tests first.

An operator in no queue deserves a separate look. All() is true on an empty list, which is why the present flags guard on Count. The new decision keeps that guard: with no memberships the result is Idle unless QueuesOutAll is set, as now. Whether an extension without queues belongs in the headline is a different policy question, and I leave it alone.

The other half of the problem is in Live. A null Ready or Staffed is turned into 0, so a queue that arrives without counts reads as nobody ready out of nobody staffed, while its members sit in the same snapshot. Zero is a claim, and here it is an unsupported one. Since the classification now knows what each membership allows, the missing numbers can be worked out from the member list.

I count a member as staffed if the operator is not Offline and this particular queue is not held by "offtime" or "logout". I count a member as ready if, in addition, the operator is Idle and this queue has no hold. Take a queue with null counts and three members: one idle and unpaused, one talking, one paused with "logout". It gives 0 ready and 0 staffed today, and will give 1 ready and 2 staffed. A member absent from the snapshot's extensions is not counted, matching the rule that such members are never shown.

Counts the board sends always win, including an explicit 0, and negative ones are still clamped to 0. Each number falls back on its own. If only Ready is missing, the derived value stands beside the board's Staffed and the two can disagree, perhaps 3 beside 2. I accept that over overriding a number that was actually supplied. When both are derived, ready can never exceed staffed.

Live will classify once and use that result for the headline and for the queues. To look members up I need the extension and the wrapup verdict next to each operator, so a private roster entry carries them, and ClassifyOperators stays public with the same signature and simply returns the operators. The console model calls Of with a view and a time, and the history code calls GroupExtOfQueue; neither signature moves. Other readers of the operator list will see fewer Idle entries, which is the intention, though it is still to be checked that none of them leans on the old fallback.

Tests should pin the null reason, "logout" beside "lunch", "offtime" beside "logout", and "wrapup" with no end time, a future one and one equal to nowMs, the last counting as expired. One open queue beside a paused one must stay Idle, and so must an operator in no queue. For Live I want a queue with both counts null, one with an explicit 0 that survives, and an operator who is idle through one queue but paused in another, who must be staffed but not ready in the second.

@@ -1,7 +1,10 @@
 /*
  * Folds a polled board snapshot and today's metrics into a wall view that a TV can render. Of is
  * the entry point. For Loading or Denied it returns all-unknown tiles. Otherwise it turns the data
- * age into drift seconds and calls Live, which calls ClassifyOperators to count idle operators. It
+ * age into drift seconds and calls Live, which classifies the operators once and uses the result
+ * for the idle count and for queues that come without their own ready or staffed count. An operator
+ * whose every queue is paused is not idle, whatever the reason says, unless the pause is a wrapup
+ * whose end time has passed. Of
  * then builds the tiles and merges live queues with today's queue metrics by group extension. Aged
  * moves the data age forward between polls and latches Stale, and Of then makes every tone Neutral
  * while the view is stale.
@@ -44,11 +47,55 @@
 
     // ===== 坐席状态 =====
 
+    /// <summary>单个队列成员关系上的暂停性质（可叠加）；None 表示该队列仍可派话。</summary>
+    [Flags]
+    private enum QueueHold
+    {
+        None = 0,
+        /// <summary>话后处理，且其窗口未过。</summary>
+        Wrapup = 1,
+        LoggedOut = 2,
+        OffTime = 4,
+        /// <summary>其他原因词，或暂停时未给原因。</summary>
+        Other = 8,
+        /// <summary>不在岗：登出或下班。</summary>
+        Away = LoggedOut | OffTime,
+    }
+
+    /// <summary>一名坐席的判定结果，附分机号与话后窗口是否已过，供按队列统计时查用。</summary>
+    private sealed record RosterEntry(string Extension, bool WrapupOver, WallOperator Operator);
+
     /// <summary>成员暂停时按「+」拆出原因词；未暂停则为空。</summary>
     internal static string[] PauseWords(BoardQueueMember m) => m.Paused ? (m.Reason ?? "").Split('+', StringSplitOptions.RemoveEmptyEntries) : [];
 
+    /// <summary>把成员的暂停状态折成 QueueHold；wrapupOver 表示话后窗口已过。</summary>
+    private static QueueHold HoldOf(BoardQueueMember m, bool wrapupOver)
+    {
+        if (!m.Paused) return QueueHold.None;
+        var words = PauseWords(m);
+        // A pause without a reason keeps calls away just as well as one with a reason.
+        if (words.Length == 0) return QueueHold.Other;
+        var hold = QueueHold.None;
+        foreach (var w in words)
+        {
+            // An expired wrapup adds nothing, so "wrapup" alone then leaves the queue open.
+            hold |= w switch
+            {
+                "wrapup" => wrapupOver ? QueueHold.None : QueueHold.Wrapup,
+                "logout" => QueueHold.LoggedOut,
+                "offtime" => QueueHold.OffTime,
+                _ => QueueHold.Other,
+            };
+        }
+        return hold;
+    }
+
     /// <summary>由快照派生坐席列表及其所属组。</summary>
-    public static IReadOnlyList<WallOperator> ClassifyOperators(BoardSnapshot snap, long nowMs)
+    public static IReadOnlyList<WallOperator> ClassifyOperators(BoardSnapshot snap, long nowMs) =>
+        Roster(snap, nowMs).Select(r => r.Operator).ToList();
+
+    /// <summary>逐个分机判定坐席状态；ClassifyOperators 与 Live 共用。</summary>
+    private static List<RosterEntry> Roster(BoardSnapshot snap, long nowMs)
     {
         // A null snapshot yields no operators, so Live gets an idle count of 0.
         if (snap == null) return [];
@@ -65,22 +112,17 @@
                 lst.Add((gext, mem));
             }
         }
-        var list = new List<WallOperator>();
+        var list = new List<RosterEntry>();
         // Produces one operator per snapshot extension. Queue members that are missing from
         // Extensions are never shown.
         foreach (var e in snap.Extensions)
         {
             var mem = byExt.TryGetValue(e.Extension, out var l) ? l : [];
             if (e.Kind == "external" && mem.Count == 0) continue; // 不在任何队列中的外线不显示
-            // All() is true on an empty list, so each queue-derived flag needs Count > 0. A flag
-            // holds only if every membership carries the word: "logout" in queue A but unpaused in
-            // B leaves it false.
-            var offtime = mem.Count > 0 && mem.All(p => PauseWords(p.m).Contains("offtime"));
-            // QueuesOutAll marks the operator logged out even with no memberships.
-            var logout = e.QueuesOutAll == true || (mem.Count > 0 && mem.All(p => PauseWords(p.m).Contains("logout")));
-            // Every membership must be paused with some word other than wrapup/logout. "lunch"
-            // qualifies, "wrapup" alone does not.
-            var upHere = mem.Count > 0 && mem.All(p => PauseWords(p.m).Any(w => w != "wrapup" && w != "logout"));
+            // The window is over only if the board gave an end time and it has passed. Without an
+            // end time a wrapup pause is taken to be still running.
+            var wrapupOver = e.WrapupUntilSec is { } end && end * 1000 <= nowMs;
+            var holds = mem.Select(p => HoldOf(p.m, wrapupOver)).ToList();
             WallOperatorStatus st;
             string resn;
             // The first matching branch wins. Call state beats registration, DND, self-pause, the
@@ -91,25 +133,73 @@
             else if (e.Dnd == true) { st = WallOperatorStatus.Paused; resn = "dnd"; }
             else if (e.SelfPaused == true) { st = WallOperatorStatus.Paused; resn = "self"; }
             else if (e.WrapupUntilSec is { } wu && wu * 1000 > nowMs) { st = WallOperatorStatus.Wrapup; resn = null; }
-            else if (offtime) { st = WallOperatorStatus.Offline; resn = "offtime"; }
-            else if (logout) { st = WallOperatorStatus.Offline; resn = "logout"; }
-            else if (upHere) { st = WallOperatorStatus.Paused; resn = "queue"; }
-            else { st = WallOperatorStatus.Idle; resn = null; }
+            else { (st, resn) = QueueStatus(holds, e.QueuesOutAll == true); }
             // Empty group extensions are dropped and duplicates collapse, keeping first-seen
             // order.
-            list.Add(new WallOperator(e.Extension, e.Name, st, resn,
-                mem.Select(p => p.group).Where(g => g.Length > 0).Distinct().ToList()));
+            list.Add(new RosterEntry(e.Extension, wrapupOver, new WallOperator(e.Extension, e.Name, st, resn,
+                mem.Select(p => p.group).Where(g => g.Length > 0).Distinct().ToList())));
         }
         return list;
     }
 
-    /// <summary>实时 KPI：等待总数、最长等待（加漂移秒数）、空闲坐席数；另附各队实时数据。</summary>
+    /// <summary>由各队列的暂停性质推出坐席状态；呼叫、注册与自身暂停须已先行判定。</summary>
+    private static (WallOperatorStatus Status, string? Reason) QueueStatus(
+        IReadOnlyList<QueueHold> holds, bool queuesOutAll)
+    {
+        // All() is true on an empty list, so the tests over every queue also need a membership.
+        var member = holds.Count > 0;
+        if (member && holds.All(h => h.HasFlag(QueueHold.OffTime)))
+            return (WallOperatorStatus.Offline, "offtime");
+        // queuesOutAll marks the operator logged out even with no memberships.
+        if (queuesOutAll || (member && holds.All(h => h.HasFlag(QueueHold.LoggedOut))))
+            return (WallOperatorStatus.Offline, "logout");
+        // One open queue is enough to be idle. Without memberships nothing holds the operator.
+        if (!member || holds.Contains(QueueHold.None))
+            return (WallOperatorStatus.Idle, null);
+        // From here on no queue can reach the operator. "logout" in queue A and "lunch" in B is a
+        // pause, because the operator is still around for B.
+        if (holds.Any(h => h.HasFlag(QueueHold.Other)))
+            return (WallOperatorStatus.Paused, "queue");
+        // A queue held by wrapup alone is the one that reopens next.
+        if (holds.Contains(QueueHold.Wrapup))
+            return (WallOperatorStatus.Wrapup, null);
+        // Only a mix of offtime and logout is left.
+        return (WallOperatorStatus.Offline, "offtime");
+    }
+
+    /// <summary>按成员名单推算某队列的空闲数与在岗数，供快照未给计数时使用。</summary>
+    private static (int Ready, int Staffed) Coverage(
+        IEnumerable<BoardQueueMember> members, IReadOnlyDictionary<string, RosterEntry> roster)
+    {
+        var ready = 0;
+        var staffed = 0;
+        foreach (var m in members)
+        {
+            // Members that are missing from the roster are never shown, so they do not count.
+            if (!roster.TryGetValue(m.Extension, out var entry)) continue;
+            var hold = HoldOf(m, entry.WrapupOver);
+            var status = entry.Operator.Status;
+            // Not at work at all, or away from this queue only.
+            if (status == WallOperatorStatus.Offline || (hold & QueueHold.Away) != 0) continue;
+            staffed++;
+            // An operator who is idle through another queue is not ready here while paused here.
+            if (status == WallOperatorStatus.Idle && hold == QueueHold.None) ready++;
+        }
+        return (ready, staffed);
+    }
+
+    /// <summary>实时 KPI：等待总数、最长等待（加漂移秒数）、空闲坐席数；另附各队实时数据，
+    /// 队列未给空闲数或在岗数时按成员名单推算。</summary>
     public static (WallLive Live, IReadOnlyList<WallLiveQueue> Queues) Live(
         BoardSnapshot snap, long nowMs, int driftSec)
     {
         // Zero KPIs and no queues when there is no snapshot.
         if (snap == null) return (new WallLive(0, 0, 0), Array.Empty<WallLiveQueue>());
         var snapAt = snap.AtMs;
+        // One classification serves both the headline idle count and the queue rows.
+        var ops = Roster(snap, nowMs);
+        var roster = new Dictionary<string, RosterEntry>(StringComparer.Ordinal);
+        foreach (var r in ops) roster[r.Extension] = r;
         // Only ringing inbound calls count here. Calls in state "queue" are counted only through
         // each queue's Waiting.
         var hold = snap.Calls.Where(c => c.State == "ringing" && IsWaitingCall(c)).ToList();
@@ -120,23 +210,25 @@
             c.StartedAtMs is { } a && snapAt is { } b ? Math.Max(0, (int)((b - a) / 1000)) + driftSec : 0);
         var qs = snap.Queues.Select(q =>
         {
-            // Null or negative counts are clamped to 0. Longest wait gets drift only while someone
-            // waits, so an empty queue stays at 0.
+            // A null waiting count is 0, and negative counts are clamped to 0. Longest wait gets
+            // drift only while someone waits, so an empty queue stays at 0.
             var w = Math.Max(0, q.Waiting ?? 0);
+            // Used only for a count the board left out. A count it sent wins, even an explicit 0.
+            var (ready, staffed) = Coverage(q.Members, roster);
             return new WallLiveQueue(
                 Queue: q.Queue,
                 GroupExtension: q.GroupExtension ?? GroupExtOfQueue(q.Queue),
                 GroupName: q.GroupName,
                 Waiting: w,
                 LongestWaitSec: w > 0 ? (q.LongestWaitSec ?? 0) + driftSec : 0,
-                Ready: Math.Max(0, q.Ready ?? 0),
-                Staffed: Math.Max(0, q.Staffed ?? 0));
+                Ready: Math.Max(0, q.Ready ?? ready),
+                Staffed: Math.Max(0, q.Staffed ?? staffed));
         }).ToList();
         // 入呼振铃计入等待总数；最长等待取两者最大；第三项为空闲坐席数。
         var live = new WallLive(
             qs.Sum(q => q.Waiting) + hold.Count,
             Math.Max(holdAge, qs.Count == 0 ? 0 : qs.Max(q => q.LongestWaitSec)),
-            ClassifyOperators(snap, nowMs).Count(o => o.Status == WallOperatorStatus.Idle));
+            ops.Count(o => o.Operator.Status == WallOperatorStatus.Idle));
         return (live, qs);
     }
 
